Static state written through the scene tests' field helper outlives the test that wrote it: nothing puts the earlier value back, so a later test can pass or fail depending on run order. The helpers also need an object to start from, so a static field on a class with no instance cannot be set or read by name at all. Static fields replaced through Set should return to their earlier values once the test is over, even if its class failed to construct. Set and Get should also accept a Type. Existing calls on objects must keep working unchanged.

Set today resolves a field from target.GetType() and writes the value straight into it. For an instance field that is enough, because the object belongs to the test's own scene and the next test builds another. A static field belongs to the class and lives as long as the test process. The Field lookup probably matches static fields as well as instance ones, which I still have to check against its binding flags. Dispose has an empty body, so nothing undoes such a write.

The constructor resets a few known pieces of state by hand: Constants.selectedLevel and Constants.newLevelOrder go to 0, and UserPrefs.LevelsStars gets a fresh array of 19. That covers only what someone thought to list. I could keep extending the list, but each new static would need a line there and a guess at its proper default. Remembering the value that was present just before the write needs neither, and it covers any field that goes through Set.

The second gap comes from the same line. If I pass a Type as the target, target.GetType() gives the runtime's own class for types, not the class I mean, so the search looks in the wrong place. Overloads of Set and Get that take a Type solve this without a new name to learn. Overload resolution prefers them only when the argument is statically a Type. The callers I know of pass components, such as the intro object whose movieFileName is set to "Intro", and those still bind to the object version.

Take a static int that holds 2, which a test sets to 5 and then to 7. Under the present lines it holds 7 when the test ends and still holds 7 when the next one begins, unless something else resets it. Under the new lines the stack holds 2 and then 5. Dispose pops 5 first and 2 last, so the field ends at 2. For an instance field set to "Intro", IsStatic is false, nothing is recorded, and the write is the same SetValue call as before.

I use a stack of every write instead of a dictionary of first values. Undoing in reverse order gives the right final value without having to ask whether a field was already recorded, and without relying on how FieldInfo objects compare. The few extra entries cost nothing at this scale. The stack has to be static because Set is static, and that is safe here only because the tests in this assembly do not run in parallel.

Restoring in Dispose alone is not quite enough. If a derived test class throws in its constructor, xunit never gets an instance to dispose, and the recorded writes would stay in place. So the base constructor restores as well, before Engine.Reset and the explicit assignments, which keeps those assignments as the last word on the state they cover. After a normal test the stack is already empty and that call does nothing.

The order inside the write matters too. A constant can be read by reflection but not written. If I recorded it before attempting the write, the failed Set would leave an entry whose restore fails again, this time in Dispose and away from the real mistake. So I read the old value, write, and record only after the write succeeds. The Type version passes null as the target, so naming an instance field there makes reflection fail, which is the right answer to a wrong call.

Two limits remain. A static assigned directly by a test or by game code, without ever going through Set, is not tracked. An array changed in place keeps its changes, since only the reference is remembered. Tests worth having would set a static twice, call Dispose and expect the first value; leave an undisposed write behind and expect the next construction to clear it; and write and read a field through its Type alone.

@@ -1,5 +1,6 @@
 // Shared scene-building helpers: each test builds its job's scene in code, as the scene file would.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using StandIn;
 using UnityEngine;
@@ -9,15 +10,29 @@
 
 public abstract class SceneTest : IDisposable
 {
+    // Static fields written through Set, each with the value it held just before; the latest write is on top.
+    static readonly Stack<KeyValuePair<FieldInfo, object>> replacedStatics = new Stack<KeyValuePair<FieldInfo, object>>();
+
     protected SceneTest()
     {
+        RestoreStatics(); // a test class whose constructor threw is never disposed
         Engine.Reset();
         Constants.selectedLevel = 0;
         Constants.newLevelOrder = 0;
         UserPrefs.LevelsStars = new int[19];
     }
 
-    public void Dispose() { }
+    /// <summary>Puts back the static fields that the test replaced through Set.</summary>
+    public void Dispose() { RestoreStatics(); }
+
+    static void RestoreStatics()
+    {
+        while (replacedStatics.Count > 0)
+        {
+            KeyValuePair<FieldInfo, object> replaced = replacedStatics.Pop();
+            replaced.Key.SetValue(null, replaced.Value);
+        }
+    }
 
     /// <summary>Builds objects as a scene file would: their Awake and OnEnable run once build returns.</summary>
     protected static void Build(Action build) { Engine.Build(build); }
@@ -38,15 +53,35 @@
         return go;
     }
 
-    /// <summary>Sets an Inspector field, private ones included.</summary>
+    /// <summary>Sets a static field of a class, no instance needed. It gets its old value back after the test.</summary>
+    protected static void Set(Type type, string field, object value)
+    {
+        Write(Field(type, field), null, value);
+    }
+
+    /// <summary>Sets an Inspector field, private ones included. A static one gets its old value back after the test.</summary>
     protected static void Set(object target, string field, object value)
     {
-        Field(target.GetType(), field).SetValue(target, value);
+        Write(Field(target.GetType(), field), target, value);
     }
 
     protected static T Get<T>(object target, string field)
     {
         return (T)Field(target.GetType(), field).GetValue(target);
+    }
+
+    /// <summary>Reads a static field of a class, no instance needed.</summary>
+    protected static T Get<T>(Type type, string field)
+    {
+        return (T)Field(type, field).GetValue(null);
+    }
+
+    static void Write(FieldInfo field, object target, object value)
+    {
+        object before = field.IsStatic ? field.GetValue(null) : null;
+        field.SetValue(target, value);
+        // Recorded only after the write: a constant refuses it, and would refuse the restore too.
+        if (field.IsStatic) replacedStatics.Push(new KeyValuePair<FieldInfo, object>(field, before));
     }
 
     static FieldInfo Field(Type type, string field)
